Once a map thumbnail's render or decode throws, that request is never tried again for the rest of the session. Rebinding the tile, scrolling it away and back, or the cause going away all leave it blank. A single passing failure, such as a file that is briefly locked or a moment of memory pressure, therefore blanks a document's tile for good. Failed thumbnails should get a few more chances, each after a longer wait, so they can recover by themselves. A request that keeps failing should still be left blank in the end. Cancelled loads should keep behaving as they do now.

Today a thrown render or decode in LoadAsync ends in `_failed.Add(request)`, as long as the load was not cancelled first. `_failed` is a `HashSet<RenderRequest>`, and nothing ever removes anything from it. Ensure asks `_failed.Contains(request)`. When that is true it takes the tile out of the queue and returns with the thumbnail cleared. So the first real failure of a request is final. The class summary says so plainly ("A render that failed is not retried for the same request").

The stated reason is sound. Rebinding should not hammer a render that has just failed, because the map calls Ensure on every binding. The cost is that a transient failure looks exactly like a permanent one. Thumbnail rendering goes through the PDF layer and the thumbnail cache. A failure there may well be a passing condition, and a blank tile that never recovers is the worst outcome for the user. I want a middle ground. Each failed request may be tried again a bounded number of times, and only after a wait that grows with each failure.

I will turn `_failed` into a dictionary from `RenderRequest` to a small private `Failure` record. The record holds the number of failed attempts and the `Environment.TickCount64` value from which a retry may start. `IsExhausted` is true once `Attempts >= MaxAttempts`. `IsDue` is true when the record is not exhausted and the clock has reached `RetryAt`. `MaxAttempts` is 3 and `RetryDelay` is two seconds. The delay for the nth failure is `RetryDelay` shifted left by n − 1, so 2 s, then 4 s, and the third failure exhausts the request. I use `TickCount64` rather than `DateTime` because it is monotonic and cheap, and only differences are compared.

Ensure alone is not enough to bring a tile back. A tile whose request failed usually stays bound. Nothing calls Ensure again until the user scrolls, and Ensure's idempotence check would then have to let it through. So the loader needs its own way to notice that a retry is due. I add `_retrying`, the set of tiles held back for a retry, and `_retryTimer`, a `DispatcherTimer` on the same dispatcher. It uses Background priority, like the quiet timer, so it waits behind input and layout.

`ScheduleRetry` looks through the held tiles for the earliest `RetryAt`, stops the timer, and restarts it with that interval. The interval is clamped at zero when the moment has already passed. `OnRetryDue` walks a copy of the set. A tile that no longer wants a thumbnail, or has no request, is dropped. A tile whose failure is due, or whose failure record has meanwhile gone, is released into `_queue`. An exhausted one is dropped and stays blank. Then it schedules again for whatever remains.

The retry timer only puts tiles into the queue and does not start them. That way retries still wait for the scroll pause and for the queue's in-flight limit, and are still ordered by Distance like any other tile. I considered re-running Ensure from the timer. It would clear the thumbnail and redo the cache lookup for no gain, and its idempotence check would return early for held tiles anyway.

Ensure changes in three places. First, its idempotence test also returns when the tile is in `_retrying`, so repeated bindings of a held tile neither queue it nor drop the hold. Second, when the request changes or nothing is under way, the tile leaves `_retrying` alongside cancelling the older load, because a hold belongs to the old request. Third, the failure check now reads the record. If the record exists and is not due, the tile is removed from the queue. It is then held for retry unless the failure is exhausted, and the method returns. If the record is due, the tile falls through to `_queue.Add` like a fresh request.

In LoadAsync the catch calls `RecordFailure`, which creates or bumps the record and sets its next `RetryAt`, and keeps the same warning text. Then, only if the record is not exhausted and the tile still wants this very request, the tile is held for retry. That mirrors the existing guard for showing an image. A successful `GetAsync` removes the request's record whichever tile asked for it, so a later failure starts counting afresh. The cancellation rule stays as it is: a throw after cancellation records nothing.

Cancel removes the tile from `_retrying` as well as from the queue, because a cell whose binding went must not be revived by the timer. Stop stops the retry timer and clears the held set after disabling and clearing the queue. Stop does not forget the failure records. I keep that deliberately, since Stop is called from the map view model and re-enabling should not restart a run of failures from zero. SetEnabled(false) is left alone. A due retry then goes into the queue, which is what Ensure already does while the queue is disabled.

Take one tile whose request R throws at tick T while the tile stays bound. Under the present lines, `_failed` gains R and the tile is blank for good. Later bindings reach `_failed.Contains(R)` and return blank. Under the new lines, R's record has Attempts 1 and RetryAt T + 2000. The tile goes into `_retrying` and the retry timer is set for about 2000 ms. When it fires, the tile is added to the queue and starts at the next quiet tick. If it throws again at T2, the record becomes Attempts 2 and RetryAt T2 + 4000. A third throw makes it exhausted, and the tile is not held. Ensure then removes it from the queue without holding it, exactly as today.

Now take a second tile bound with R at T + 500, while the first is still held. Ensure finds the record not due. It holds this tile too, and ScheduleRetry leaves the timer aimed at T + 2000, so both tiles go back to the queue together. If the first tile's retry succeeds and clears the record before the second renders, the second is already queued. If the timer fires after the record is gone, the tile is queued and the cache serves it.

One edge needs care. `_failed` entries for exhausted requests leave only when a load of them that was already queued or in flight succeeds, much as the set never shrank before. The size is bounded by the number of distinct failing requests, so this is no regression. The shift in the delay overflows only once one request has failed more than fifty times, and Attempts passes 3 only through loads of it that were already queued or in flight. `DispatcherTimer` accepts a zero interval, so a due moment that has already passed simply fires promptly.

The comments must follow. The file header's account of Ensure and of failures, the class summary's sentence about retries, and the `_failed` field comment all describe permanent failure and need to describe the bounded, delayed retry. A test should check several things. A request that throws once is queued again after its delay and not before. A request that throws `MaxAttempts` times is never queued again, even on rebinding. Cancel during a hold prevents the retry. A success resets the count. A cancelled load still records no failure.

@@ -1,11 +1,12 @@
 /*
  * Keeps each document-map tile's thumbnail in step with the tile's binding. Ensure turns the
- * tile's first page into a render request. It shows a cached image at once, leaves a request that
- * already failed blank, and otherwise adds the tile to a FlipGuardQueue. The queue is given a
- * pause timer, the Distance ordering and the Start callback. When the timer fires after QuietTime
- * without a restart, OnQuiet lets the queue start tiles; Start launches LoadAsync, which shows the
- * image only if the tile still wants that request. A failure is recorded so that request is never
- * queued again, and every load reports Finished to the queue.
+ * tile's first page into a render request. It shows a cached image at once, holds a request that
+ * failed blank until its retry is due, and otherwise adds the tile to a FlipGuardQueue. The queue
+ * is given a pause timer, the Distance ordering and the Start callback. When the timer fires after
+ * QuietTime without a restart, OnQuiet lets the queue start tiles; Start launches LoadAsync, which
+ * shows the image only if the tile still wants that request. A failure is recorded and the request
+ * is retried after a doubling delay, up to MaxAttempts tries, and every load reports Finished to the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 ///     </para>
 ///     <para>
 ///         Waiting tiles are only started once scrolling has paused for <see cref="QuietTime"/>,
-///         nearest the view's middle first. A render that failed is not retried for the same request.
+///         nearest the view's middle first. A render that failed is retried for the same request
+///         only after a delay that doubles each time, and given up after <see cref="MaxAttempts"/>
+///         failures.
 ///     </para>
 /// </summary>
 public sealed class MapThumbnailLoader
@@ -52,11 +55,25 @@
     /// <summary><see cref="FlipGuardQueue{T}.StartedCount"/> as the last quiet tick found it.</summary>
     private long _startedBeforeTick;
 
-    /// <summary>
-    ///     Requests whose render or decode has already thrown, so rebinding a tile does not begin
-    ///     again what just failed - only a cancelled load, which succeeds next time, is retried.
-    /// </summary>
-    private readonly HashSet<RenderRequest> _failed = new();
+    /// <summary>How many times one request may fail before its tile is left blank for good.</summary>
+    public const int MaxAttempts = 3;
+
+    /// <summary>The wait before a failed request's first retry; each further retry waits twice as long.</summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    ///     Requests whose render or decode has thrown, with how often and when they may next be
+    ///     tried, so rebinding a tile does not at once begin again what just failed. A cancelled
+    ///     load is not recorded; a request that has failed <see cref="MaxAttempts"/> times is never
+    ///     queued again.
+    /// </summary>
+    private readonly Dictionary<RenderRequest, Failure> _failed = new();
+
+    /// <summary>Tiles whose request failed and that are waiting out the delay before their retry.</summary>
+    private readonly HashSet<DocumentMapTileViewModel> _retrying = new();
+
+    /// <summary>Fires when the earliest held retry is due.</summary>
+    private readonly DispatcherTimer _retryTimer;
 
     /// <summary>Milliseconds since the last movement, for finding where a pause is not yet long enough.</summary>
     private readonly Stopwatch _sinceMove = new();
@@ -72,6 +89,9 @@
 
         _queue = new(timer, Distance, Start, 2);
         timer.Tick = OnQuiet;
+
+        _retryTimer = new(DispatcherPriority.Background, dispatcher);
+        _retryTimer.Tick += (_, _) => OnRetryDue();
     }
 
     /// <summary>
@@ -118,17 +138,19 @@
         }
 
         RenderRequest request = _context.Pdf.ThumbnailRequest(first);
-        // Idempotence: the same request that is already shown, loading or waiting returns here, so
-        // repeated bindings queue nothing twice.
-        if (tile.Requested == request && (tile.Thumbnail != null || tile.Loading != null || _queue.IsWaiting(tile)))
+        // Idempotence: the same request that is already shown, loading, waiting or held for its
+        // retry returns here, so repeated bindings queue nothing twice.
+        if (tile.Requested == request
+            && (tile.Thumbnail != null || tile.Loading != null || _queue.IsWaiting(tile) || _retrying.Contains(tile)))
         {
             return;
         }
 
         // The request changed, or nothing is under way for it. Any older load is cancelled first,
-        // so LoadAsync's own check discards its result.
+        // so LoadAsync's own check discards its result, and a retry held for the old request goes.
         tile.Loading?.Cancel();
         tile.Loading = null;
+        _retrying.Remove(tile);
         tile.Requested = request;
 
         // A cache hit is shown at once and taken out of the queue.
@@ -142,10 +164,16 @@
         // Cleared so the previous request's image does not show while this one waits.
         tile.SetThumbnail(null);
 
-        // A request whose render already threw is not queued again; the tile stays blank.
-        if (_failed.Contains(request))
+        // A request whose render has thrown is not queued again until its retry is due, and never
+        // once it has used up its attempts; the tile stays blank meanwhile.
+        if (_failed.TryGetValue(request, out Failure? failure) && !failure.IsDue)
         {
             _queue.Remove(tile);
+            if (!failure.IsExhausted)
+            {
+                HoldForRetry(tile);
+            }
+
             return;
         }
 
@@ -158,6 +186,7 @@
         ArgumentNullException.ThrowIfNull(tile);
 
         _queue.Remove(tile);
+        _retrying.Remove(tile);
 
         tile.Loading?.Cancel();
         tile.Loading = null;
@@ -170,6 +199,8 @@
         // Disabled before clearing, so the queue stops starting tiles before its contents go.
         _queue.SetEnabled(false);
         _queue.Clear();
+        _retryTimer.Stop();
+        _retrying.Clear();
     }
 
     /// <summary>Runs one pause's thumbnails.</summary>
@@ -205,6 +236,9 @@
             BitmapSource image = await _context.Pdf.Thumbnails.GetAsync(
                 request, RenderPriority.Low, loading.Token);
 
+            // A request that renders is no longer a failure, whichever tile asked for it.
+            _failed.Remove(request);
+
             // Only while the tile still wants this very render.
             if (!loading.IsCancellationRequested && tile.WantsThumbnail && tile.Requested == request)
             {
@@ -221,8 +255,14 @@
             // be retried on a later Ensure.
             if (!loading.IsCancellationRequested)
             {
-                _failed.Add(request);
+                Failure failure = RecordFailure(request);
                 AppLog.Warn($"Map thumbnail of document {tile.DocumentIndex + 1} failed", ex);
+
+                // Only while the tile still wants this very render does it wait for a retry.
+                if (!failure.IsExhausted && tile.WantsThumbnail && tile.Requested == request)
+                {
+                    HoldForRetry(tile);
+                }
             }
         }
         finally
@@ -237,6 +277,91 @@
             // Lets the queue start the next waiting tile.
             _queue.Finished();
         }
+    }
+
+    /// <summary>Counts one more failure of a request and sets when it may next be tried.</summary>
+    private Failure RecordFailure(RenderRequest request)
+    {
+        if (!_failed.TryGetValue(request, out Failure? failure))
+        {
+            failure = new Failure();
+            _failed.Add(request, failure);
+        }
+
+        failure.Attempts++;
+        // RetryDelay after the first failure, twice that after the second, and so on.
+        long delay = (long)RetryDelay.TotalMilliseconds << (failure.Attempts - 1);
+        failure.RetryAt = Environment.TickCount64 + delay;
+        return failure;
+    }
+
+    /// <summary>Keeps a tile blank until its request's retry is due.</summary>
+    private void HoldForRetry(DocumentMapTileViewModel tile)
+    {
+        _retrying.Add(tile);
+        ScheduleRetry();
+    }
+
+    /// <summary>Aims the retry timer at the earliest held retry, or stops it if none is held.</summary>
+    private void ScheduleRetry()
+    {
+        long next = long.MaxValue;
+        foreach (DocumentMapTileViewModel tile in _retrying)
+        {
+            if (tile.Requested is { } request && _failed.TryGetValue(request, out Failure? failure))
+            {
+                next = Math.Min(next, failure.RetryAt);
+            }
+        }
+
+        _retryTimer.Stop();
+        if (next == long.MaxValue)
+        {
+            return;
+        }
+
+        _retryTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, next - Environment.TickCount64));
+        _retryTimer.Start();
+    }
+
+    /// <summary>
+    ///     Hands held tiles whose retry is due back to the queue, so they still wait for a pause,
+    ///     and drops those that no longer want their request or have used up their attempts.
+    /// </summary>
+    private void OnRetryDue()
+    {
+        _retryTimer.Stop();
+        foreach (DocumentMapTileViewModel tile in new List<DocumentMapTileViewModel>(_retrying))
+        {
+            if (!tile.WantsThumbnail || tile.Requested is not { } request)
+            {
+                _retrying.Remove(tile);
+            }
+            else if (!_failed.TryGetValue(request, out Failure? failure) || failure.IsDue)
+            {
+                _retrying.Remove(tile);
+                _queue.Add(tile);
+            }
+            else if (failure.IsExhausted)
+            {
+                _retrying.Remove(tile);
+            }
+        }
+
+        ScheduleRetry();
+    }
+
+    /// <summary>One request's failed attempts, and when it may next be tried.</summary>
+    private sealed class Failure
+    {
+        public int Attempts { get; set; }
+
+        /// <summary>The <see cref="Environment.TickCount64"/> from which a retry may start.</summary>
+        public long RetryAt { get; set; }
+
+        public bool IsExhausted => Attempts >= MaxAttempts;
+
+        public bool IsDue => !IsExhausted && Environment.TickCount64 >= RetryAt;
     }
 
     [Conditional("DEBUG")]
